How long a demolished shop takes to sink depends on the player's frame rate. On a slow machine the building stays on the map for many seconds longer than on a fast one, and raising the game speed hardly shortens the wait. The sink should cover the same depth as now in about four seconds of game time, whatever the frame rate, and still stand still while the game is paused.

DemolishBuilding counts the sink in ticks rather than in time. It starts a timer at 400, lowers the building by 0.03 units per pass, and ends each pass with WaitForSeconds(.01f). On paper that is 12 units in four seconds. But a coroutine resumes at most once per frame, so a pass can never be shorter than a frame, and four seconds is only the lower limit. The real length is 400 times whatever the wait rounds up to.

At a steady 60 frames per second a frame takes about 16.7 milliseconds, which already exceeds the 10 millisecond wait, so each frame does one pass and the sink takes 400 frames, roughly 6.7 seconds. At 30 frames per second the same 400 frames take about 13.3 seconds. A higher time scale does not help either: the scaled wait expires sooner, but the one-pass-per-frame limit remains. The shop is removed from AllShops only once the timer has run out, so a slow frame rate also keeps a doomed shop registered for longer.

I want the movement to follow elapsed game time. Shrinking the wait or the tick count would only move the frame rate at which the sink looks right, so I let each pass run once per frame and sink by a speed multiplied by Time.deltaTime. A depth of 12 units at 3 units per second keeps the present distance and the four seconds that 400 waits of 0.01 add up to. At 60 frames per second a step is 0.05 units and the sink needs about 240 frames; at 30 it is 0.1 units and about 120 frames. Both come to four seconds, give or take a frame. Players will see demolition finish sooner than it does today at ordinary frame rates, which is the point of the change.

A long frame could overshoot, so the last step is limited to the depth that is left. The running total then reaches the full depth, and the following pass takes the else branch, unregisters the shop and destroys it, in the same order as now. Time.deltaTime follows the time scale: while the game is paused at a scale of zero every step is zero and the building hangs where it is, just as the scaled wait holds it today, and at double speed the sink takes half the real time. I leave the hp loop condition and the isBeingDemolished guard alone. ShopCode starts this coroutine itself, and that call needs no change because the signature stays the same.

A play mode test should demolish a shop under two different fixed frame steps and check that both take about four seconds of game time and that the building never goes more than 12 units below its starting height, apart from float rounding. It should also check that a time scale of zero stops the movement, and that the shop leaves AllShops once the sink is complete.

@@ -256,16 +256,18 @@
         if (isBeingDemolished) yield break;
         isBeingDemolished = true;
 
-        // 400 ticks of 0.03 units each sink the building 12 units; each tick waits at least 0.01
-        // seconds and at least one frame, so the sink lasts four seconds or more.
-        int timer = 400;
+        // The building sinks 12 units at 3 units per second of game time, so the sink lasts about
+        // four seconds at any frame rate, follows the time scale and halts while it is zero.
+        const float sinkDepth = 12f;
+        const float sinkSpeed = 3f;
+        float depthSunk = 0f;
         bool toCreatePuff = true;
 
         // hp is not changed inside this loop, so the loop keeps running until Destroy stops the
         // coroutine together with the object.
         while(hp > -100000) {
 
-            if(timer > 0) {
+            if(depthSunk < sinkDepth) {
 
                 
                 if(toCreatePuff) {
@@ -288,8 +290,12 @@
 
                 }
 
-                transform.position = new Vector3(transform.position.x,transform.position.y - 0.03f,transform.position.z);
-                timer = timer - 1;
+                // The step is limited to the depth that is left, so a long frame cannot push the
+                // building below sinkDepth.
+                float sinkStep = Mathf.Min(sinkSpeed * Time.deltaTime, sinkDepth - depthSunk);
+
+                transform.position = new Vector3(transform.position.x,transform.position.y - sinkStep,transform.position.z);
+                depthSunk = depthSunk + sinkStep;
 
             } else {
                 // Unregisters from the manager's list before destroying, so the list does not keep
@@ -299,7 +305,8 @@
 
             }
 
-            yield return new WaitForSeconds(.01f);
+            // One pass per frame, because each step is scaled by that frame's Time.deltaTime.
+            yield return null;
 
         }
 
